The About dialog's web and mail links fail silently. When the shell cannot open the target, for example because no browser or mail client is registered, the exception is swallowed and the click does nothing. The user gets no hint of why and has no way to reach the address.

When opening fails, the user should be told so, and the address (the plain mail address, without the mailto: scheme) should land on the clipboard. Both links should also offer a right-click way to open or copy the address. A link that was opened successfully should show as visited.

Today each link on the About dialog has its own click handler. Each wraps a single `System.Diagnostics.Process.Start` call in a bare try/catch with an empty catch block. The comment above the web handler admits the consequence: any failure to start the shell is swallowed, so a click can do nothing visible. The web handler starts `Constants.HOME_PAGE`. The mail handler starts a hard-coded mailto: string. When no program is associated with the scheme, `Process.Start` throws and the user sees a link that simply ignores the click. For the mail link this is common, because plenty of machines have no desktop mail client configured.

Showing the raw exception is not the answer. The message would be technical, and it still would not help the user reach us. The useful fallback is to tell the user the link could not be opened, put the address on the clipboard so it can be pasted into a browser or webmail, and say which of those happened. A right-click menu with "open" and "copy address" entries fits the same need. Some users want the address without launching anything, and today the only way to get it is to read it off the label and retype it.

Once there is a second entry point (the menu) and a fallback path (the clipboard), the target must be known in more than one place. Today each target lives only inside its click handler. I want each LinkLabel to carry its own target, so the click, the menu and the fallback message all read from one source. `LinkLabel.Link.LinkData` exists for exactly this. Both labels set a `LinkArea` in the designer section, so each already has one entry in `Links`. The constructor therefore assigns `Links[0].LinkData` right after `InitializeComponent`, which is where it has to be, since the labels only exist from that point. The web link gets `Constants.HOME_PAGE`, and the mail link gets the same mailto: string its handler uses now, so no target changes.

With the target on the control, both click handlers shrink to a call to a shared `OpenLink(LinkLabel)`. I keep the handler names `ctlGoWeb_LinkClicked` and `ctlGoMail_LinkClicked`, because the designer section wires them by name. I considered reading the target from `e.Link.LinkData` in the handlers. Passing the control is simpler, though, because the context menu path has a control (from `SourceControl`) and no event link, and a single signature serves both.

`OpenLink` reads the target. If there is none it does nothing. Otherwise it calls `Process.Start` inside the same kind of bare catch the file already uses. On success it marks `Links[0].Visited = true`, so the link takes the visited colour, which is the usual cue that the click did something. In the catch block it tries to copy the address and then shows a `MessageBox` owned by the dialog, titled with the dialog's own text (already set to "关于" plus the product name). The message says either that the address was copied to the clipboard or that the user should visit it by hand. The dialog's texts are in Chinese, so these messages are too.

What goes on the clipboard deserves care. For the web link, the target and the address are the same string. For the mail link, pasting "mailto:" plus the address into a webmail "To" field is wrong, so `GetAddress` strips a leading mailto: prefix, compared ordinally and ignoring case, and returns the rest. The message shows that same stripped form, so the user reads exactly what was copied.

Clipboard access can fail too, for instance when another process holds the clipboard open. `CopyAddress` therefore returns a bool, and a bare catch turns any failure into false. That choice picks which of the two messages to show. The method also returns false up front for a null or empty address, because `Clipboard.SetText` rejects those with an argument exception rather than treating them as a quiet no-op.

For the menu I add one `ContextMenuStrip`, `ctxLink`, with two items, `miOpenLink` and `miCopyLink`, and assign it to both labels' `ContextMenuStrip` property. One shared menu is enough, because `ctxLink.SourceControl` tells the item handlers which label was right-clicked. Each handler casts that to `LinkLabel` and ignores anything else. "Open" goes through `OpenLink`, so it gets the same fallback as a click. "Copy" calls `CopyAddress`, and if that fails it shows a short warning that the clipboard could not be used, since a silent failure there would repeat the original problem.

The menu needs to live in a component container so it is disposed with the form. The class already declares `components` as null, and `Dispose` already disposes it when non-null, but nothing ever creates it. The designer section will now create `this.components = new System.ComponentModel.Container()` before building the menu, and pass it to the `ContextMenuStrip` constructor. `Dispose` then disposes the menu without any change. In the usual designer fashion, the menu is suspended next to `this.SuspendLayout()`, resumed just before `this.ResumeLayout(false)`, and given its own commented section before the `AboutForm` block. The `ContextMenuStrip` property assignments go next to each label's `AutoSize` line.

Edge cases. If a label somehow has no `Links` entry, `GetTarget` returns null, so open becomes a no-op and copy shows the clipboard warning, instead of throwing. `LinkData` is assigned as a string, so the `as string` cast succeeds for both links. `SourceControl` is null only if the menu were shown programmatically without an owner, and the null check covers that.

Clipboard calls need an STA thread. The dialog is created and shown from the UI thread, which in a WinForms program is probably STA already. Even if it is not, the exception is caught and reported as a copy failure.

Two examples. First, a left click on the mail link on a machine with no mail client. Today `Process.Start` throws, the empty catch swallows it, and nothing happens. Afterwards the clipboard holds the plain address without "mailto:", and a message box reads "无法打开" followed by that address, then a line saying it was copied. Second, a right click on the web link, then "复制地址". Today there is no menu at all. Afterwards the clipboard holds exactly the value of `Constants.HOME_PAGE`, and no dialog appears. A successful left click still opens the target as before, and the link now also turns visited.

A test should check several things. `GetAddress` strips "mailto:" in any case, and leaves an http target untouched. `OpenLink` marks the link visited only when `Process.Start` succeeds. Each link's `LinkData` matches the target its handler started before this change. Manually, it is worth checking that the right-click menu appears on both labels and that the OK button, layout and tab order of the dialog are unaffected.

@@ -8,6 +8,9 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.LinkLabel ctlGoWeb;
         private System.Windows.Forms.LinkLabel ctlGoMail;
+        private System.Windows.Forms.ContextMenuStrip ctxLink;
+        private System.Windows.Forms.ToolStripMenuItem miOpenLink;
+        private System.Windows.Forms.ToolStripMenuItem miCopyLink;
         private System.ComponentModel.IContainer components = null;
 
         public AboutForm() {
@@ -17,21 +20,79 @@
             this.Text = string.Format("关于 {0}", Tools.GetProduct());
             lbProductName.Text = string.Format("{0} {1}", Tools.GetProduct(), Tools.GetVersion(2));
             lbCopyright.Text = Tools.GetCopyright();
+
+            // Each link carries its own target, so clicking, the context menu and the
+            // fallback message all agree on the address.
+            ctlGoWeb.Links[0].LinkData = Constants.HOME_PAGE;
+            ctlGoMail.Links[0].LinkData = "mailto:cp@cp.example";
         }
 
         private void ctlGoWeb_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            OpenLink(ctlGoWeb);
+        }
+
+        private void ctlGoMail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            OpenLink(ctlGoMail);
+        }
+
+        private void miOpenLink_Click(object sender, System.EventArgs e) {
+            LinkLabel link = ctxLink.SourceControl as LinkLabel;
+            if (link != null) {
+                OpenLink(link);
+            }
+        }
+
+        private void miCopyLink_Click(object sender, System.EventArgs e) {
+            LinkLabel link = ctxLink.SourceControl as LinkLabel;
+            if (link != null && !CopyAddress(link)) {
+                MessageBox.Show(this, "无法访问剪贴板。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void OpenLink(LinkLabel link) {
+            string target = GetTarget(link);
+            if (target == null) {
+                return;
+            }
             try {
-                // Any failure to start the shell for the link is swallowed, so a click can do
-                // nothing visible.
-                System.Diagnostics.Process.Start(Constants.HOME_PAGE);
+                System.Diagnostics.Process.Start(target);
+                link.Links[0].Visited = true;
             } catch {
-            }
-        }
-
-        private void ctlGoMail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+                // Starting the shell failed (no browser or mail client registered, for
+                // example), so hand the address to the user instead of doing nothing.
+                string address = GetAddress(link);
+                string message = CopyAddress(link)
+                    ? string.Format("无法打开 {0}。\n地址已复制到剪贴板，请手动粘贴使用。", address)
+                    : string.Format("无法打开 {0}。\n请手动访问该地址。", address);
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private static string GetTarget(LinkLabel link) {
+            if (link.Links.Count == 0) {
+                return null;
+            }
+            return link.Links[0].LinkData as string;
+        }
+
+        private static string GetAddress(LinkLabel link) {
+            string target = GetTarget(link);
+            if (target != null && target.StartsWith("mailto:", System.StringComparison.OrdinalIgnoreCase)) {
+                return target.Substring("mailto:".Length);
+            }
+            return target;
+        }
+
+        private static bool CopyAddress(LinkLabel link) {
+            string address = GetAddress(link);
+            if (string.IsNullOrEmpty(address)) {
+                return false;
+            }
             try {
-                System.Diagnostics.Process.Start("mailto:cp@cp.example");
+                Clipboard.SetText(address);
+                return true;
             } catch {
+                return false;
             }
         }
 
@@ -50,6 +111,11 @@
             this.label3 = new System.Windows.Forms.Label();
             this.ctlGoWeb = new System.Windows.Forms.LinkLabel();
             this.ctlGoMail = new System.Windows.Forms.LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.ctxLink = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miOpenLink = new System.Windows.Forms.ToolStripMenuItem();
+            this.miCopyLink = new System.Windows.Forms.ToolStripMenuItem();
+            this.ctxLink.SuspendLayout();
             this.SuspendLayout();
             // 
             // lbProductName
@@ -94,6 +160,7 @@
             // ctlGoWeb
             // 
             this.ctlGoWeb.AutoSize = true;
+            this.ctlGoWeb.ContextMenuStrip = this.ctxLink;
             this.ctlGoWeb.LinkArea = new System.Windows.Forms.LinkArea(3, 25);
             this.ctlGoWeb.Location = new System.Drawing.Point(104, 72);
             this.ctlGoWeb.Name = "ctlGoWeb";
@@ -107,6 +174,7 @@
             // ctlGoMail
             // 
             this.ctlGoMail.AutoSize = true;
+            this.ctlGoMail.ContextMenuStrip = this.ctxLink;
             this.ctlGoMail.LinkArea = new System.Windows.Forms.LinkArea(3, 25);
             this.ctlGoMail.Location = new System.Drawing.Point(104, 96);
             this.ctlGoMail.Name = "ctlGoMail";
@@ -116,6 +184,28 @@
             this.ctlGoMail.Text = "电邮：cp@cp.example";
             this.ctlGoMail.UseCompatibleTextRendering = true;
             this.ctlGoMail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ctlGoMail_LinkClicked);
+            // 
+            // ctxLink
+            // 
+            this.ctxLink.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miOpenLink,
+            this.miCopyLink});
+            this.ctxLink.Name = "ctxLink";
+            this.ctxLink.Size = new System.Drawing.Size(125, 48);
+            // 
+            // miOpenLink
+            // 
+            this.miOpenLink.Name = "miOpenLink";
+            this.miOpenLink.Size = new System.Drawing.Size(124, 22);
+            this.miOpenLink.Text = "打开链接";
+            this.miOpenLink.Click += new System.EventHandler(this.miOpenLink_Click);
+            // 
+            // miCopyLink
+            // 
+            this.miCopyLink.Name = "miCopyLink";
+            this.miCopyLink.Size = new System.Drawing.Size(124, 22);
+            this.miCopyLink.Text = "复制地址";
+            this.miCopyLink.Click += new System.EventHandler(this.miCopyLink_Click);
             // 
             // AboutForm
             // 
@@ -138,6 +228,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "关于";
+            this.ctxLink.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
